When a component is removed from a blame stack that is already empty, the stack quietly hands its features a leftover entry as though a real component had finished. The error branch meant for that case can never run. After a teardown the stack also still names its old bottom component, and a feature that throws during teardown leaves the old depth in place.

An unmatched removal should be reported as an error and tear the stack down, with no pop notification. Teardown should always leave the stack empty with its entries cleared, and an empty stack should have no head component name.

The stack keeps its entry objects in an array and treats nextIndex as the depth, so only slots below nextIndex belong to the running transaction. Everything at or above it is a spare object waiting for the next push. The trouble is that several members forget this at depth zero and treat slot 0 as if it were still a component.

The clearest case is pop. It lowers nextIndex only when the stack is not empty, and then tests whether nextIndex is below zero. With a depth of 0 the first condition skips the decrement, so the second test compares 0 with 0 and is false. The branch that calls AgentShim.handleError and tears the stack down therefore cannot be reached through an unmatched pop, which is the one situation it seems written for.

Take an empty stack and a call that removes "Login". At present nextIndex stays 0, poppedEntry becomes stackEntries[0], and each feature receives onAfterPop with that spare entry and a null top. To a feature this looks exactly like the end of a transaction whose root is that entry, so a feature that sends a snapshot at that moment probably sends one for a component that never ran. With the new check at the start of pop, the same call reports the problem, tears down and returns, and onAfterPop is not called at all.

I want the test to be nextIndex == 0 before anything moves, followed by a plain decrement. The alternative is to decrement unconditionally and leave the old comparison alone, which would make the branch reachable, but it would let the depth be -1 while the error handler runs and while features are being torn down. Checking first means no code ever sees a negative depth. The message text has to change too, because "nextIndex < 0" would be untrue; it now says the stack was popped while empty and still names the thread.

I did consider returning silently on an unmatched pop. The existing branch already states the intended response, though, and a silent return would hide a mismatch between pushes and pops. The cost is that if a stack is torn down while components are still running, each of their later removals is reported. I accept that, because each one really is unmatched, but how noisy handleError is in that situation still has to be checked.

The second case is getHeadComponentName, which reads slot 0 without looking at the depth or taking the lock. Teardown today only notifies the features and sets nextIndex to 0 and, as its own comment says, leaves the slots as they are. So with "Login" pushed as the only component and the stack then torn down, the head name is presumably still "Login", although nothing is running. Under the new lines getEarliestStackEntry returns null at depth zero and getHeadComponentName passes that on as null. With "Login" still live, both versions give its name.

Guarding only the head name would hide the symptom while the torn-down slots went on holding their old contents until they happened to be pushed again. A deep transaction followed by shallow ones could keep that data for a long time. So teardown itself should reset what it releases, as pop already does for its single slot. I walk from the top down, lowering nextIndex and resetting that slot, until the depth is 0. With three live entries that resets slots 2, 1 and 0 and touches nothing else.

Order matters there. Features must still be told before the slots are cleared, since a feature may want to read live entries in its own tearDown, and today it can. There is also a gap when a feature throws: the assignment to nextIndex comes after the loop, so it is skipped and the stack keeps its old depth. The next push would then not count as the first one, and according to the class comment it is that first push which resets the features. Putting the clearing in a finally block closes this. The exception still reaches the caller, and features later in the loop are still not told, exactly as now.

Teardown can also happen inside a pop, if a feature reacts to onAfterPop by tearing the stack down. The last line of pop then resets stackEntries[nextIndex], and by that time nextIndex is 0 rather than the popped position. With a popped entry in slot 2, slot 0 gets reset and slot 2 keeps its contents. Calling reset on poppedEntry directly always hits the right object. It is also why teardown clears only live slots: the popped one is already above the depth, and features notified later may still need to read it.

One consequence in that nested case is worth noting. The new top entry passed alongside the popped one is live, so a teardown inside the callback clears it before the remaining features see it. I think that is right, since the transaction has been abandoned at that point, but any feature that tears down from onAfterPop should be checked for it.

As for the rest of the program, BoundaryBlameStack derives from this class and overrides the removal, teardown and head name members. Because pop calls the virtual IBlameStack_tearDown, an unmatched removal there also runs its override, which is probably what one wants but should be confirmed. Taking the lock in getHeadComponentName should be safe for a thread that already holds it, since Monitor locks are reentrant, and StallFeature already hands out this same lock as its own. The class comment and the comments on the slots, pop, teardown and head name need to follow the new behaviour.

Tests should use a recording feature. Removing from an empty stack must give no onAfterPop, one tearDown and a depth still at zero, and a following push and removal must behave normally. Pushing "A" and "B" and tearing down must leave the stack empty with a null head name. A feature that throws from tearDown must let its exception through and still leave the stack empty. Finally, a feature that tears down from onAfterPop must find the popped entry readable during the callback and reset afterwards.

@@ -1,7 +1,8 @@
 /*
  * Per-thread stack of components whose entry objects are preallocated and reused, with nextIndex
- * as the current depth. Each push and pop notifies the features built from the factory list, and
- * the first push onto an empty stack resets those features. makeAndSendSnapshot turns the live
+ * as the current depth. Each push, and each pop that finds an entry, notifies the features built
+ * from the factory list, and the first push onto an empty stack resets those features. A pop on an
+ * empty stack is reported as an error and tears the stack down. makeAndSendSnapshot turns the live
  * entries, plus an optional just-popped entry, into a chain of nested component records with the
  * bottom entry as root, and hands that chain to the event receiver. Public methods take the
  * private lock object, while push relies on callers already holding it. Boundary, map and backend
@@ -24,7 +25,8 @@
 		private static readonly TransactionComponentData[] NoComponentDataArray = new TransactionComponentData[0];
 
 		/// <summary>
-		/// Slots below nextIndex are live; slots at or above it wait for reuse.
+		/// Slots below nextIndex are live; slots at or above it wait for reuse and are not part of
+		/// the stack, whatever they may still hold.
 		/// </summary>
 		private BlameStackFeatureStackEntry[] stackEntries;
 		private int nextIndex;
@@ -139,20 +141,18 @@
 		/// <summary>
 		/// Callers hold the lock. Features see the popped entry and the new top (null once the
 		/// stack is empty) before the slot is reset, so they can still read its component and start
-		/// time.
+		/// time. An empty stack has no entry to hand out: the unmatched pop is reported, the stack
+		/// is torn down, and onAfterPop is not called.
 		/// </summary>
 		protected internal virtual void pop()
 		{
-			if (!IBlameStack_isEmpty())
-			{
-				nextIndex--;
-			}
-			if (nextIndex < 0)
-			{
-				AgentShim.handleError("nextIndex < 0 on thread " + ThreadGlue.currentThread().getName(), null);
+			if (nextIndex == 0)
+			{
+				AgentShim.handleError("Blame stack popped while empty on thread " + ThreadGlue.currentThread().getName(), null);
 				IBlameStack_tearDown();
 				return;
 			}
+			nextIndex--;
 			BlameStackFeatureStackEntry poppedEntry = stackEntries[nextIndex];
 			BlameStackFeatureStackEntry stackTopEntry;
 			if (IBlameStack_isEmpty())
@@ -168,7 +168,9 @@
 				IBlameStackFeature feature = features[i];
 				feature.onAfterPop(poppedEntry, stackTopEntry);
 			}
-			stackEntries[nextIndex].reset();
+			// A feature may tear the stack down while it is notified, which moves nextIndex, so the
+			// popped entry itself is reset rather than the slot at the current depth.
+			poppedEntry.reset();
 		}
 
 		public virtual BlameStackSnapshot IBlameStack_getSnapshot(string component)
@@ -192,22 +194,35 @@
 		}
 
 		/// <summary>
-		/// Depth goes back to zero, but the slots are not reset here; each one is re-initialized on
-		/// its next push.
+		/// Features are told first, while the live slots still hold their entries. Then every live
+		/// slot is reset and depth goes back to zero, even if a feature throws; the exception still
+		/// reaches the caller.
 		/// </summary>
 		public virtual void IBlameStack_tearDown()
 		{
 			lock (getLock())
 			{
-				if (features != null)
-				{
-					for (int i = 0; i < featuresSize; i++)
-					{
-						IBlameStackFeature feature = features[i];
-						feature.tearDown();
-					}
-				}
-				nextIndex = 0;
+				try
+				{
+					if (features != null)
+					{
+						for (int i = 0; i < featuresSize; i++)
+						{
+							IBlameStackFeature feature = features[i];
+							feature.tearDown();
+						}
+					}
+				}
+				finally
+				{
+					// Only live slots are reset: during a pop the popped slot is already above the
+					// depth, and features notified later may still read it.
+					while (nextIndex > 0)
+					{
+						nextIndex--;
+						stackEntries[nextIndex].reset();
+					}
+				}
 			}
 		}
 
@@ -299,17 +314,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Bottom entry, or null on an empty stack. Callers hold the lock.
+		/// </summary>
 		private BlameStackFeatureStackEntry getEarliestStackEntry()
 		{
+			if (nextIndex == 0)
+			{
+				return null;
+			}
 			return stackEntries[0];
 		}
 
 		/// <summary>
-		/// Name of the bottom entry, slot 0.
+		/// Name of the bottom entry, slot 0; null on an empty stack.
 		/// </summary>
 		public virtual string getHeadComponentName()
 		{
-			return getEarliestStackEntry().getComponent();
+			lock (getLock())
+			{
+				BlameStackFeatureStackEntry entry = getEarliestStackEntry();
+				if (entry == null)
+				{
+					return null;
+				}
+				return entry.getComponent();
+			}
 		}
 
 		protected internal virtual BlameStackFeatureStackEntry push(string component)
